Multi-value picker fields show their picked values only as tags. In a long form, someone reading just the title cannot tell how many values are picked. Fields should be able to opt in to showing that count next to the title. It must stay current as values change, and fields that do not opt in must look exactly as they do today.

Today the static Update copies Title straight into _titleLabel and uses Values only to decide whether the placeholder or the tag row is visible. It works out hasValues with Values?.Any(), but the number of picked values never appears anywhere. When many tags wrap across several rows, the count is hard to read at a glance, and a page that wants to show it has to build its own title string in the view model.

I want an opt-in bindable bool, ShowValuesCount, that defaults to false. Its propertyChanged points at Update, like Title and Placeholder. Update builds the title from Title plus the count in parentheses, and only when there are values, so an empty field keeps its bare title next to the placeholder. I prefer this to a format-string property. The callers only need a plain count, and a bool cannot produce a malformed format. Keeping the work inside Update also means the count follows every path that already reruns it: a Title change, replacing Values, and CollectionChanged on an observable collection. A plain list edited in place will not refresh the count, which already holds for the placeholder state.

Examples. Title "Languages" with Values ["en", "de"] gives "Languages" today. With ShowValuesCount true it gives "Languages (2)". After a Remove on an ObservableCollection it becomes "Languages (1)". After the last Remove it falls back to "Languages", and the placeholder appears again. With ShowValuesCount false the text is "Languages" in every case, so existing XAML is unaffected. A null Title with values and the flag on reads " (2)". I accept that, because a count without a title is a misuse. Counting enumerates Values a second time after Any() when Values is not an ICollection<string>. That is harmless for the in-memory collections bound here.

Tests should check three things. The title stays unchanged when the flag is off. The count appears and updates on Add and Remove of an ObservableCollection. The suffix goes away when the collection empties, and toggling the flag at runtime takes effect at once.

@@ -44,6 +44,9 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             nameof(Command), typeof(ICommand), typeof(PickerMultiValueFieldView));
 
+        public static readonly BindableProperty ShowValuesCountProperty = BindableProperty.Create(
+            nameof(ShowValuesCount), typeof(bool), typeof(PickerMultiValueFieldView), false, propertyChanged: Update);
+
         /// <summary>
         /// The default DataTemplate is created once, so every view that keeps the default shares
         /// that instance. The callback fires only on a change, which is why the constructor applies
@@ -88,6 +91,12 @@
         {
             get => (DataTemplate)GetValue(PickerValueDataTemplateProperty);
             set => SetValue(PickerValueDataTemplateProperty, value);
+        }
+
+        public bool ShowValuesCount
+        {
+            get => (bool)GetValue(ShowValuesCountProperty);
+            set => SetValue(ShowValuesCountProperty, value);
         }
 
         #endregion
@@ -178,7 +187,11 @@
             // the placeholder is visible and the tags are hidden; after one Add, CollectionChanged
             // reruns this and both flip.
             var hasValues = view.Values?.Any() == true;
-            view._titleLabel.Text = view.Title;
+            // With ShowValuesCount the title carries the number of picked values, e.g. "Tags (2)";
+            // with no values it stays the bare Title.
+            view._titleLabel.Text = view.ShowValuesCount && hasValues
+                ? $"{view.Title} ({view.Values.Count()})"
+                : view.Title;
             view._placeholderLabel.Text = view.Placeholder;
             view._placeholderLabel.IsVisible = !hasValues;
             view._valuesLayout.IsVisible = hasValues;
